The checklist window can become usable again while an issue dialog is still open on top of it. This happens when two issue dialogs are open together, for example one opened from an item indicator and one opened by a full audit that completes in the meantime. Closing either dialog re-enables and activates the checklist, although the other is still showing. The checklist should stay disabled until the last issue dialog closes, and focus should go to a remaining dialog until then. With a single dialog, closing must behave as it does today.

The checklist is kept out of use by hand. LoadAuditDiag makes the checklist window the owner of the new dialog, sets the owner's IsEnabled to false, subscribes AuditDiag_Closing and calls Show, which is non-modal. The closing handler then does the reverse without asking anything: it sets IsEnabled to true on the sender's Owner, activates that owner, and lets the dialog's model run AuditDialogClosingHandler. That pairing is only correct if there is never more than one issue dialog at a time.

Nothing in these lines guarantees that. The item indicators call LoadAuditDiag with their own issues, and the Completed branch calls it through the dispatcher once LastAuditStage reaches AuditFullDepth. Disabling the checklist stops the user from clicking a second indicator, but it does not stop an audit that is already running. If an indicator's dialog is opened during such an audit, which is probably possible since the audit reports completion through an event, the completed audit puts a second dialog over the same owner.

Take dialog A from an indicator and dialog B from the completed audit. Opening both leaves the owner's IsEnabled at false. When A closes today, the handler sets IsEnabled to true and activates the checklist while B is still showing, so the user can go on working in a window that is meant to be blocked. With the new handler, the owner's OwnedWindows holds A and B, A is left out as the closing one, and B is found. IsEnabled stays false and B is activated. When B closes later, no other dialog is found, so IsEnabled becomes true and the checklist is activated.

I derive the answer from the owner's OwnedWindows and do not keep a count or a list of open dialogs in the view model. A counter looks simpler, but it depends on every opening being matched by a Closing event. WPF does not raise Closing on an owned window when its owner is closed, so closing the checklist with a dialog open would leave the counter too high. If the same view model then served a new checklist window, that window would stay disabled after its last dialog had gone. OwnedWindows belongs to the window itself, so there is nothing to go stale.

The other obvious route is ShowDialog, which would leave the blocking to WPF. I avoid it because LoadAuditDiag currently returns at once, and the completion path runs it inside Dispatcher.Invoke. A modal call there would hold the thread that raised the audit event until the user dismissed the dialog. Refusing to open a second dialog is no better, because the results of a full audit would then silently fail to appear.

Two details matter in the lookup. The closing dialog is still in OwnedWindows while Closing is being raised, so it has to be excluded explicitly; otherwise the checklist would never be enabled again. The search is also limited to FileAuditDialog, so that some other window owned by the checklist cannot keep it disabled. If several dialogs remain, the last one in the collection gets the focus, which is the most recently attached. With A, B and C open, closing C activates B.

The model's AuditDialogClosingHandler call must still run for every dialog, whether or not others remain, because it concerns that dialog's own model and not the owner. It therefore stays outside the branch and after the window handling, as now. The handler is only attached to the FileAuditDialog created in LoadAuditDiag, so casting the sender to that type is safe. The comments that describe the disabling as lasting for one dialog also need to speak of the last one.

A test needs real windows on an STA thread. It should open two dialogs over one checklist, close them in both orders, and check that the owner's IsEnabled is false after the first close and true after the second. A single-dialog case should pin that one close enables and activates the checklist straight away. It is also worth checking that each close reaches its own model's handler exactly once.

@@ -201,7 +201,8 @@
                         if (LastAuditStage >= AuditFullDepth)
                         {
                             // Window creation is marshalled to the UI thread through the
-                            // application dispatcher.
+                            // application dispatcher. A dialog opened from an item indicator may
+                            // still be showing, so this can be a second one on the same owner.
                             Application.Current.Dispatcher.Invoke(() => LoadAuditDiag(UniqueAuditIssues), DispatcherPriority.Normal);
                         }
                         break;
@@ -216,14 +217,37 @@
         }
 
         /// <summary>
-        /// Undoes the owner disabling done in LoadAuditDiag when the issue dialog closes, and
-        /// detaches the dialog's model from the shared audit factory.
+        /// Undoes the owner disabling done in LoadAuditDiag when the last open issue dialog closes,
+        /// and detaches the closing dialog's model from the shared audit factory. While another
+        /// issue dialog is open the owner stays disabled and that dialog is activated instead.
         /// </summary>
         void AuditDiag_Closing(object? sender, CancelEventArgs e)
         {
-            (sender as Window).Owner.IsEnabled = true;
-            (sender as Window).Owner.Activate();
-            ((sender as Window).DataContext as FileAuditVM)?.Model.AuditDialogClosingHandler();
+            FileAuditDialog closingDialog = (FileAuditDialog)sender!;
+            Window owner = closingDialog.Owner;
+            FileAuditDialog? remainingDialog = FindOtherAuditDialog(owner, closingDialog);
+            if (remainingDialog is null)
+            {
+                owner.IsEnabled = true;
+                owner.Activate();
+            }
+            else
+            {
+                remainingDialog.Activate();
+            }
+
+            (closingDialog.DataContext as FileAuditVM)?.Model.AuditDialogClosingHandler();
+        }
+
+        /// <summary>
+        /// Returns the most recently attached issue dialog of the owner apart from the closing one,
+        /// or null when there is no other.
+        /// </summary>
+        static FileAuditDialog? FindOtherAuditDialog(Window owner, FileAuditDialog closingDialog)
+        {
+            // The closing dialog is still among the owned windows while Closing is raised.
+            return owner.OwnedWindows.OfType<FileAuditDialog>()
+                                     .LastOrDefault(x => x != closingDialog);
         }
 
         public void LoadDefaults()
@@ -233,8 +257,8 @@
 
         internal void LoadAuditDiag(IEnumerable<IAuditIssue> issueList)
         {
-            // The checklist dialog becomes the owner and stays disabled while the audit dialog is
-            // open; the Closing handler re-enables and reactivates it.
+            // The checklist dialog becomes the owner and stays disabled while any audit dialog is
+            // open; the Closing handler re-enables and reactivates it once the last one closes.
             var owner = UIServices.GetWindow(typeof(ChecklistDlg));
             FileAuditDialog dlg = new FileAuditDialog();
             FileAuditVM fileAuditVM = new FileAuditVM(Navigator);
@@ -251,7 +275,7 @@
             owner.IsEnabled = false;
             dlg.Closing += AuditDiag_Closing;
             // Show is non-modal, so this returns at once; disabling the owner is what stops the
-            // checklist being used meanwhile.
+            // checklist being used until the last audit dialog has closed.
             dlg.Show();
         }
 
